The library tests cover each part with a single happy path and leave several ordinary cases unchecked. Nothing covers a tab path with exactly one id, or a show call with one id and flags that differ from each other. Nothing checks that switching the translator back to its default language works, or that two database names give two separate files. Nothing checks that the logger resends more than one kept entry. The logger test also builds its server and session inline, which makes a second scenario awkward to write. These cases should be covered so regressions show up.

The file checks the shared library parts one class at a time. Each class has one to three facts, and most of them exercise the richest input only. TabsObjectTests builds a path of three ids and an empty path. NavigationTests shows with two ids and two true flags, and also with nothing at all. The translate tests switch to "fi" and "sv" but never back to the default. The database test opens one name only. The logger test keeps exactly one entry while the server is down. The cases in between are where an off-by-one or a mixed-up key would hide.

I start with TabsObject. The three-id test pops down to a single remaining id and then notes that IsCombinedTabs is false at that point. That is a state reached by popping, not a path constructed with one id. A path built as new TabsObject(9) should have TabId "9", not "9_" or "_9". It should not be combined, IDs should be the one-element list [9], and a pop should yield 9 and then null. I assert exactly those things and nothing about TabId after popping, because the current tests say nothing about that and I do not want to pin behaviour I cannot justify.

In NavigationTests, ShowModal passes two true flags. So the present test cannot tell whether the first flag lands under "1" and the second under "2", or the other way round. Show passes no flags, so both default to "False" and again nothing separates them. I add a ShowOne method on the private Screen that calls GalnolioShowViewModel<Screen> with Id 9, Mode "y", the single id 8, the same null fourth argument, and the flags true and false. Under the current library this should give PresentationValues "1" = "True", "2" = "False", "3" = "8" and "Mode" = "y". The tab path for one id is the bare id. The new test also checks that the key set is exactly "1", "2", "3" and "Mode". That complements the existing no-ids test, which asserts that "3" is absent.

The flag-to-key order is an inference from the existing comment, which says the flags come out under keys "1" and "2". If the library maps them the other way, the new test fails loudly, and that is the point of it.

For the translator, the embedded-table test ends on "sv", where CurrentLanguage is "sv" yet "hello" is answered from the English table. What it never does is return to "en". A plugin that remembered the last explicitly loaded table, or failed to reload the default one, would pass today. I append a ChangeLanguage("en") call and assert CurrentLanguage "en" and "hello" giving "Hello". "Hello" is the value the fallback already proves the English table holds. I add a short comment next to these lines instead of rewriting the block comment above, which stays true.

The database test proves that "notes" becomes notes.sqlite and outlives its connection. It does not prove that the name actually selects the file. A factory that ignored the name after the first call, or mapped every name to one file, could still pass. The new fact opens "first" and inserts "one". It then opens "second" and inserts "two" and "three". Both files must exist in the data folder. Reading back, "first" must hold only "one" and "second" only "three" and "two" in sorted order. I sort the texts in memory after materialising the table query with ToList, so the check does not depend on SQLite row order. It also avoids relying on any query translation beyond Table<Note>(), which the file already uses.

The logger is the largest piece. The current test builds the URI from FreePort, builds RequiredLogParameters, starts the session with the combined handler, and then runs the listener loop inline. All of that would have to be copied for a second scenario. I pull it into three private helpers. NewUri builds the postlog address on a free loopback port. StartSession builds the parameters, starts the session with the XML formatter and the combined web, file and reader handlers, and returns the parameters so the caller can compare session ids. Receive starts an HttpListener on the address, runs a caller-supplied action once it listens, and collects the given number of posts. Each post must arrive within 20 seconds with content type "application/xml; charset=utf-8", and its response is closed so the logger counts it as delivered. Receive returns the parsed XElements.

The existing test then reads as before: warn while down, wait for one file, receive two posts while logging "back up", and assert the same messages, levels, session ids, device id and empty folder. No check is dropped or loosened. The content-type check and the 20-second wait move into Receive unchanged.

I considered keeping the listener loop inline and adding only a second test. That would duplicate about fifteen lines of socket handling and the explanatory comments. I also considered a class-level fixture that starts one listener for all logger tests. But each test needs nothing listening at first and a listener later, so a per-test helper that starts the listener at the right moment fits better. Passing the live log call as an action into Receive keeps the ordering the comment relies on: the listener is up before "back up" is logged.

The new logger test logs "first down" and "second down" while nothing listens. It waits for two files in the folder, then receives three posts while logging "back up". With the current handler, the live error should reach the listener first, as the existing test already asserts for one kept entry. So logs[0] must be "back up" at level "Error". The two kept warnings are probably resent in whatever order the reader enumerates the folder. I do not want to depend on file-name ordering, so I compare their messages sorted, giving "first down" then "second down", and require both levels to be "Warning". Every entry must carry the session id from StartSession, and the folder must end empty. This is what distinguishes a reader that resends one kept file per delivery from one that drains the whole folder.

An edge case worth thinking about is that Logger is static and SessionStart is called once per test. Both logger tests sit in the same class, so xUnit runs them one after the other. Each gets its own data folder from DataFolder.New() and its own port from FreePort, so a kept file from one cannot leak into the other's folder or reach the other's listener. The first test already ends by waiting until its folder is empty, so no resend is left pending when the second session starts.

Another edge case is the wait for two files. Two warnings logged back to back must produce two distinct files. If the file handler ever overwrote by timestamp, the Until.True on a count of 2 would time out. That is a genuine regression the test should report, not something to work around.

Nothing outside this file changes. The helpers and the Screen class that holds the new method are private, the public test names stay as they are, and every new call is either already used in the file in the same shape or comes from the standard library or LINQ.

@@ -55,6 +55,19 @@
             // An empty path does not yield an empty list: reading IDs throws FormatException.
             Assert.Throws<FormatException>(() => tabs.IDs);
         }
+
+        [Fact]
+        public void SingleIdPathIsNotCombined()
+        {
+            // One id gives a TabId without any "_" and is never combined; after its one pop
+            // PopId gives null, the same as an emptied three-id path.
+            var tabs = new TabsObject(9);
+            Assert.Equal("9", tabs.TabId);
+            Assert.False(tabs.IsCombinedTabs());
+            Assert.Equal(new List<int> { 9 }, tabs.IDs);
+            Assert.Equal(9, tabs.PopId());
+            Assert.Null(tabs.PopId());
+        }
     }
 
     public class NavigationTests
@@ -75,6 +88,7 @@
         {
             public void ShowModal() { GalnolioShowViewModel<Screen>(new { Id = 4 }, new { Mode = "x" }, new[] { 2, 5 }, null, true, true); }
             public void Show() { GalnolioShowViewModel(typeof(Screen)); }
+            public void ShowOne() { GalnolioShowViewModel<Screen>(new { Id = 9 }, new { Mode = "y" }, new[] { 8 }, null, true, false); }
             public void CloseTo() { Close<Screen>(typeof(BaseViewModel), true); }
             public void CloseTabs() { Close(typeof(Screen), 1, 3); }
             public void OnMain(Action action) { RunOnMainThread(action); }
@@ -121,6 +135,22 @@
         }
 
         [Fact]
+        public void ShowWithOneIdKeepsEachFlagUnderItsOwnKey()
+        {
+            // ShowOne passes the flags true and false, so the first flag must be under "1" and
+            // the second under "2". A single id 8 is the whole tab path, without any "_".
+            new Screen().ShowOne();
+            var request = (MvxViewModelRequest)dispatcher.Sent.Single();
+            Assert.Equal("9", request.ParameterValues["Id"]);
+            var values = request.PresentationValues;
+            Assert.Equal(new[] { "1", "2", "3", "Mode" }, values.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal("True", values["1"]);
+            Assert.Equal("False", values["2"]);
+            Assert.Equal("8", values["3"]);
+            Assert.Equal("y", values["Mode"]);
+        }
+
+        [Fact]
         public void CloseSendsBackHintsAndMainThreadGoesThroughTheDispatcher()
         {
             var screen = new Screen();
@@ -178,6 +208,11 @@
             Assert.Equal("Moi", plugin.GetText("hello"));
             plugin.ChangeLanguage("sv");
             Assert.Equal("sv", plugin.CurrentLanguage);
+            Assert.Equal("Hello", plugin.GetText("hello"));
+
+            // Switching back to the default language answers from the English table again.
+            plugin.ChangeLanguage("en");
+            Assert.Equal("en", plugin.CurrentLanguage);
             Assert.Equal("Hello", plugin.GetText("hello"));
         }
 
@@ -221,6 +256,31 @@
             using (var connection = new DroidDatabase().GetConnection("notes"))
                 Assert.Equal("kept", connection.Table<Note>().Single().Text);
         }
+
+        [Fact]
+        public void DifferentNamesAreDifferentFiles()
+        {
+            var folder = DataFolder.New();
+            // Each name gets its own file, so rows written under one name never show up under
+            // the other.
+            using (var connection = new DroidDatabase().GetConnection("first"))
+            {
+                connection.CreateTable<Note>();
+                connection.Insert(new Note { Text = "one" });
+            }
+            using (var connection = new DroidDatabase().GetConnection("second"))
+            {
+                connection.CreateTable<Note>();
+                connection.Insert(new Note { Text = "two" });
+                connection.Insert(new Note { Text = "three" });
+            }
+            Assert.True(File.Exists(Path.Combine(folder, "first.sqlite")));
+            Assert.True(File.Exists(Path.Combine(folder, "second.sqlite")));
+            using (var connection = new DroidDatabase().GetConnection("first"))
+                Assert.Equal(new[] { "one" }, connection.Table<Note>().ToList().Select(n => n.Text));
+            using (var connection = new DroidDatabase().GetConnection("second"))
+                Assert.Equal(new[] { "three", "two" }, connection.Table<Note>().ToList().Select(n => n.Text).OrderBy(t => t, StringComparer.Ordinal));
+        }
     }
 
     public class LoggerTests
@@ -229,30 +289,98 @@
         public void EntriesGoAsXmlAndWaitInTheFolderWhileTheServerIsDown()
         {
             var folder = Path.Combine(DataFolder.New(), "Logs");
-            var port = FreePort();
-            // Nothing listens on the free port yet, so the first entry cannot be delivered.
-            var uri = new Uri(string.Format("http://127.0.0.1:{0}/api/webapi/postlog/", port));
-            var parameters = new RequiredLogParameters { AppId = "App", DeviceId = "dev1", SessionId = Logger.NewSessionId(), LogLevel = LogLevel.Release };
-            // The combined handler posts each entry, keeps it as a file in the folder when posting
-            // fails, and the reader sends kept files again later, which is what the assertions
-            // below check.
-            Logger.SessionStart(parameters, new XmlFormatter(),
-                new CombinedHandler(new WebHandler(uri, "application/xml"), new FileHandler(folder), new LogReader(folder)));
+            var uri = NewUri();
+            var parameters = StartSession(folder, uri);
 
             Logger.Instance.Warning("while down");
             // The warning sent while no server listens must end up as exactly one file in the
             // folder.
             Until.True(() => Directory.Exists(folder) && Directory.GetFiles(folder).Length == 1);
 
+            // This error reaches the new listener first; the kept warning is resent after it,
+            // hence the expected order "back up", "while down".
+            var logs = Receive(uri, 2, () => Logger.Instance.Error("back up"));
+            Assert.Equal(new[] { "back up", "while down" }, logs.Select(l => (string)l.Element("Message")));
+            Assert.Equal(new[] { "Error", "Warning" }, logs.Select(l => (string)l.Element("Level")));
+            Assert.All(logs, l => Assert.Equal(parameters.SessionId, (string)l.Element("SessionId")));
+            Assert.Equal("dev1", (string)logs[0].Element("DeviceId"));
+            // Once both are delivered, the kept file must be gone from the folder.
+            Until.True(() => Directory.GetFiles(folder).Length == 0);
+        }
+
+        /// <summary>
+        /// Port 0 lets the system pick a free loopback port; the socket is stopped right away so
+        /// HttpListener can bind that number later.
+        /// </summary>
+        private static int FreePort()
+        {
+            var socket = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+            socket.Start();
+            var port = ((IPEndPoint)socket.LocalEndpoint).Port;
+            socket.Stop();
+            return port;
+        }
+
+        [Fact]
+        public void EveryKeptEntryIsResentOnceTheServerIsBack()
+        {
+            var folder = Path.Combine(DataFolder.New(), "Logs");
+            var uri = NewUri();
+            var parameters = StartSession(folder, uri);
+
+            Logger.Instance.Warning("first down");
+            Logger.Instance.Warning("second down");
+            // Each undelivered entry is kept as its own file.
+            Until.True(() => Directory.Exists(folder) && Directory.GetFiles(folder).Length == 2);
+
+            // The live error arrives first; both kept warnings follow it, in whatever order the
+            // reader finds their files, so they are compared sorted.
+            var logs = Receive(uri, 3, () => Logger.Instance.Error("back up"));
+            Assert.Equal("back up", (string)logs[0].Element("Message"));
+            Assert.Equal("Error", (string)logs[0].Element("Level"));
+            var kept = logs.Skip(1).ToList();
+            Assert.Equal(new[] { "first down", "second down" }, kept.Select(l => (string)l.Element("Message")).OrderBy(m => m, StringComparer.Ordinal));
+            Assert.All(kept, l => Assert.Equal("Warning", (string)l.Element("Level")));
+            Assert.All(logs, l => Assert.Equal(parameters.SessionId, (string)l.Element("SessionId")));
+            // Once all three are delivered, no kept file may remain.
+            Until.True(() => Directory.GetFiles(folder).Length == 0);
+        }
+
+        /// <summary>
+        /// An address on a free loopback port. Nothing listens there until Receive starts a
+        /// listener, so entries logged before that cannot be delivered.
+        /// </summary>
+        private static Uri NewUri()
+        {
+            return new Uri(string.Format("http://127.0.0.1:{0}/api/webapi/postlog/", FreePort()));
+        }
+
+        /// <summary>
+        /// Starts a session whose combined handler posts each entry as XML, keeps it as a file in
+        /// the folder when posting fails, and lets the reader send kept files again later.
+        /// </summary>
+        private static RequiredLogParameters StartSession(string folder, Uri uri)
+        {
+            var parameters = new RequiredLogParameters { AppId = "App", DeviceId = "dev1", SessionId = Logger.NewSessionId(), LogLevel = LogLevel.Release };
+            Logger.SessionStart(parameters, new XmlFormatter(),
+                new CombinedHandler(new WebHandler(uri, "application/xml"), new FileHandler(folder), new LogReader(folder)));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Listens on the address, runs the action once listening, and collects the given number
+        /// of posts. Each must arrive as XML within 20 seconds and is answered so the logger
+        /// treats it as delivered.
+        /// </summary>
+        private static List<XElement> Receive(Uri uri, int count, Action whileListening)
+        {
             var received = new List<string>();
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add(uri.ToString());
                 listener.Start();
-                // This error reaches the new listener first; the kept warning is resent after it,
-                // hence the expected order "back up", "while down".
-                Logger.Instance.Error("back up");
-                while (received.Count < 2)
+                whileListening();
+                while (received.Count < count)
                 {
                     var context = listener.GetContextAsync();
                     Assert.True(context.Wait(TimeSpan.FromSeconds(20)));
@@ -262,27 +390,7 @@
                     context.Result.Response.Close();
                 }
             }
-
-            var logs = received.Select(XElement.Parse).ToList();
-            Assert.Equal(new[] { "back up", "while down" }, logs.Select(l => (string)l.Element("Message")));
-            Assert.Equal(new[] { "Error", "Warning" }, logs.Select(l => (string)l.Element("Level")));
-            Assert.All(logs, l => Assert.Equal(parameters.SessionId, (string)l.Element("SessionId")));
-            Assert.Equal("dev1", (string)logs[0].Element("DeviceId"));
-            // Once both are delivered, the kept file must be gone from the folder.
-            Until.True(() => Directory.GetFiles(folder).Length == 0);
-        }
-
-        /// <summary>
-        /// Port 0 lets the system pick a free loopback port; the socket is stopped right away so
-        /// HttpListener can bind that number later.
-        /// </summary>
-        private static int FreePort()
-        {
-            var socket = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-            socket.Start();
-            var port = ((IPEndPoint)socket.LocalEndpoint).Port;
-            socket.Stop();
-            return port;
+            return received.Select(XElement.Parse).ToList();
         }
     }
 }
